The loyalty settings form spells out twice how its boxes become store settings, once for saving and once for the live example. The fallbacks for empty boxes are repeated too, and only a comment asks that they stay equal. State that mapping once, so the example cannot drift from the rules being saved. Saved values, the example text and the defaults must stay as they are.

Read and Refresh both turn the same boxes into a StoreSettings. Read overwrites fields on a copy of AppHost.Store, while Refresh fills a new StoreSettings through an object initializer with ten members. The values match today: empty amounts and minimum points become 0, multipliers and the redeem value become 1, the points per redemption become 100 and the cap becomes 50. The only thing holding the two together is the remark that Refresh uses the same defaults. If someone changes a fallback or adds a loyalty field in one method and forgets the other, the compiler says nothing and the example starts describing rules that differ from the ones the form would save.

What really differs between the two is the starting object. Read needs the copy of the current store so that the settings this form does not own survive, and Refresh deliberately starts from a blank one, as its comment says. So I keep both starting points and share only the step that writes the boxes onto a StoreSettings. The helper, ApplyForm, takes the object to fill and hands it back, which lets Read return its result directly and lets Refresh pass it straight to StoreSettings.Normalize.

The shorter route would be for Refresh to call Read and normalize that. I decide against it because the preview would then go through a JSON copy of the whole store on every box change, and the comment above the preview, which says it is built only from the form and not from AppHost.Store, would become false. Naming the defaults as constants is another option, but it would still leave two lists of fields to keep in step.

Two inputs show that nothing moves. With RedeemPointsBox empty, the present initializer gives RedeemPoints = (int)(null ?? 100), which is 100, and Read's documented fallback is 100 as well; afterwards both get 100 from the one assignment. With 12.7 in MaxPercentBox, the cast in the preview truncates to 12 before normalizing, and the shared assignment has to keep that cast so the result is still 12. The assignments also run in the same order as the initializer members, and normalizing still happens after all of them, so Normalize receives the same values as before.

The remark about defaults has to change with this, since Refresh no longer has defaults of its own to compare; it should say that both methods get them from here. A test, if the form can be hosted in one, should clear every numeric box and check that the saved settings and the example rest on the same fallbacks, and that a store field outside the loyalty rules keeps its value after saving. That second check guards the one difference between the two callers that has to remain.

@@ -55,10 +55,19 @@
             // AppHost.Store.
             var store = Json.Deserialize<StoreSettings>(Json.Serialize(AppHost.Store));
 
+            return ApplyForm(store);
+        }
+
+        /// <summary>
+        /// Overwrites the loyalty fields of the given settings with the values in the boxes and
+        /// returns those settings. Read passes a copy of the current store, Refresh a blank one.
+        /// </summary>
+        private StoreSettings ApplyForm(StoreSettings store)
+        {
             store.LoyaltyEnabled     = EnabledBox.IsChecked == true;
             // Empty boxes fall back to 0 for amounts and minimum points, 1 for multipliers and
-            // redeem value, 100 points per redemption and a 50 percent cap. Refresh uses the same
-            // defaults, so the preview matches what would be saved.
+            // redeem value, 100 points per redemption and a 50 percent cap. Read and Refresh both
+            // take these defaults from here, so the preview and the saved rules cannot drift apart.
             store.PointsPerCurrency  = PerCurrencyBox.Value ?? 0;
             store.SilverMinSpent     = SilverSpentBox.Value ?? 0;
             store.GoldMinSpent       = GoldSpentBox.Value ?? 0;
@@ -82,19 +91,7 @@
         {
             // This is built only from the form, not from AppHost.Store, and is used only for the
             // preview. Nothing built here is saved.
-            var store = StoreSettings.Normalize(new StoreSettings
-            {
-                LoyaltyEnabled    = EnabledBox.IsChecked == true,
-                PointsPerCurrency = PerCurrencyBox.Value ?? 0,
-                SilverMinSpent    = SilverSpentBox.Value ?? 0,
-                GoldMinSpent      = GoldSpentBox.Value ?? 0,
-                SilverMultiplier  = SilverMultBox.Value ?? 1,
-                GoldMultiplier    = GoldMultBox.Value ?? 1,
-                RedeemPoints      = (int)(RedeemPointsBox.Value ?? 100),
-                RedeemValue       = RedeemValueBox.Value ?? 1,
-                MinRedeemPoints   = (int)(MinRedeemBox.Value ?? 0),
-                MaxRedeemPercent  = (int)(MaxPercentBox.Value ?? 50)
-            });
+            var store = StoreSettings.Normalize(ApplyForm(new StoreSettings()));
 
             Rules.IsEnabled = EnabledBox.IsChecked == true;
             Rules.Opacity   = Rules.IsEnabled ? 1 : 0.5;
